When a sequence value can only be read by retrying it with a different byte order, or with a different byte order and VR explicitness, the retry succeeds and the only trace is in the log. Code holding the decoded array cannot tell that the data violated its declared transfer syntax, so it cannot flag the object or decide to treat it differently. Let callers ask a sequence array whether its last successful decode used the declared syntax, the opposite byte order, or both opposites. What decodes today, and the resulting elements, must stay the same.

TryForgivingDecodeHack makes up to two attempts. It first initializes an alternative transfer syntax with the same VR explicitness and the opposite byte order, and calls Decode with it. If that throws, it re-initializes the same object with both settings reversed and calls Decode again. Either success ends in return true. That boolean says the rescue worked, but not which attempt did it, and nothing is kept on the instance.

The log is a poor substitute. The first attempt writes an informational line when it works, while the second returns true without any success message of its own, after a warning that the first alternative failed. Code that wants to mark an object as wrongly encoded would have to read log text and match it to an instance. The array itself is the natural place for this fact, since it holds the elements that came out of the successful attempt.

I want one read-only property with three outcomes: the given syntax, the opposite byte order, and the opposite byte order plus the opposite VR explicitness. Two booleans would also do, but they allow a fourth combination, VR explicitness reversed alone, which these attempts never try. An enum nested in the class says exactly what can happen. Keeping the alternative syntax object is another option, but it is mutable and is re-initialized between attempts, and callers would still have to compare it with the declared one to learn anything.

The value has to be recorded inside TryForgivingDecodeHack, directly after each Decode call returns. DICOMFileMappedDataObjectArray calls that method itself, so recording the outcome further out would miss that route. In the first attempt I set it before the informational log line, so the state belongs to the decode and not to the logging. In the second attempt it sits just before return true. If Decode throws, the assignment is skipped and control goes to the existing handler as it does now.

An instance can be filled more than once, so a stale value needs care. InitWith replaces elementData and nrOfElements with no check for earlier content, which makes it the right spot to reset the outcome to None. Decode probably stores its result through InitWith; if so, a retry first resets the value and then overwrites it once Decode returns. A later decode with a correct syntax therefore clears an earlier fallback result. When every attempt fails before InitWith is reached, the old elements and the old outcome stay together, which is consistent.

Take a declared syntax with UseExplicitVR true and UseBigEndian false, and a value that is really explicit big endian. Today the first alternative is initialized with true and true, Decode succeeds, and the caller learns nothing beyond the log. With the change the array gives the same elements and DecodeFallback reads OppositeByteOrder. If the value is really implicit big endian and the first alternative throws, the second is initialized with false and true; today that ends in a bare true, and afterwards the property reads OppositeByteOrderAndVR.

Before anything is decoded the property returns None, the enum's zero value, and it does not throw. It is a plain statement about decoding, and an array filled by hand has had no fallback. A copy is a separate instance that was not decoded itself, so I leave it at None and say so in the comment. I make the property virtual because the file-mapped arrays derive from this class and may load late; whether they should load before answering still has to be checked, and this leaves room for it.

Tests should pin down all three outcomes for small sequences, including that the elements match what comes back today. One more should decode twice on the same instance, first through a fallback and then with a correct syntax, and expect None at the end. A last one should make a later decode fail entirely and expect the earlier outcome to survive alongside the earlier elements.

@@ -46,6 +46,42 @@
 		/// Handed to the output stream only when non-null, so null keeps the stream's own default.
 		/// </summary>
 		private string writeSQExplicitLength;
+
+		/// <summary>
+		/// Tells which decoding attempt supplied the elements. There is no value for the opposite
+		/// VR explicitness alone, because the fallback never tries that combination.
+		/// </summary>
+		public enum SQDecodeFallback
+		{
+			/// <summary>
+			/// The given transfer syntax worked, or nothing has been decoded yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Only the byte order had to be reversed.
+			/// </summary>
+			OppositeByteOrder,
+			/// <summary>
+			/// Both the byte order and the VR explicitness had to be reversed.
+			/// </summary>
+			OppositeByteOrderAndVR
+		}
+
+		private SQDecodeFallback decodeFallback = SQDecodeFallback.None;
+
+		/// <summary>
+		/// The fallback that the last successful decode of this instance needed. Anything other
+		/// than None means that the value was not encoded in its declared transfer syntax. A copy
+		/// is not decoded itself and reports None. Needs no initialization.
+		/// </summary>
+		public virtual SQDecodeFallback DecodeFallback
+		{
+			get
+			{
+				return decodeFallback;
+			}
+		}
+
 		/// <summary>
 		/// Initialization is derived from whether elementData still references the shared sentinel,
 		/// not from a separate flag. Setting true swaps the sentinel for null, which leaves
@@ -365,6 +401,8 @@
 			// Capacity equals the count afterwards.
 			this.elementData = valueArray;
 			this.nrOfElements = valueArray.Length;
+			// New content starts without a fallback; TryForgivingDecodeHack records one afterwards.
+			this.decodeFallback = SQDecodeFallback.None;
 			this.initialized = true;
 		}
 
@@ -466,6 +504,7 @@
 					{
 						alternativeTransferSyntax.Init(transferSyntax.UseExplicitVR, !transferSyntax.UseBigEndian);
 						Decode(dicomValue, dataDictionary, offsetInStream, alternativeTransferSyntax, actualDICOMRepresention);
+						decodeFallback = SQDecodeFallback.OppositeByteOrder;
 						Log.LogInfo(LogEvent.unknown, "YEP, alternative seems to work");
 						return true;
 					}
@@ -478,6 +517,7 @@
 							// attempt.
 							alternativeTransferSyntax.Init(!transferSyntax.UseExplicitVR, !transferSyntax.UseBigEndian);
 							Decode(dicomValue, dataDictionary, offsetInStream, alternativeTransferSyntax, actualDICOMRepresention);
+							decodeFallback = SQDecodeFallback.OppositeByteOrderAndVR;
 							return true;
 						}
 						catch (Exception e)
